The multi-choice button lets the player step through its entries, but nothing outside it can find out which entry is chosen or preselect one. The index is private and no one is told when it changes, so a settings screen cannot read the player's choice, react when it changes, or open on a saved value. On top of that, the button always starts on the first entry. Code should be able to read and set the selected entry, and listeners should be told whenever a tap on the button or its arrows changes it.

Right now the component keeps its position in `currentIndex`, which is private. `OnLeft` and `OnRight` change it with wraparound and call `SetText`, and the tap handler reaches `OnRight` as well. Other objects have no way in: they cannot read the index and they get no callback. `Start` also calls `SetText(0)` outright, so even a value stored in `currentIndex` before `Start` would not be the one shown. The widget therefore works as a display toggle but cannot serve as an actual option picker.

I plan to add a public `SelectedIndex` property and a `SelectionChanged` event. The getter returns `currentIndex`. The setter checks the range, stores the value, updates both texts through `SetText`, and raises the event when the value actually changed. The event passes the sender and the new index. A component can host several multi buttons, so a single handler then needs to know which one fired. I will declare a small nested delegate type for the signature to keep it readable in this older C# style.

One alternative the code itself suggests is to make `currentIndex` public. That lets callers write an index without the texts following, and it still gives no notification. Another is to register an extra input delegate on the child buttons from outside. That duplicates the wraparound logic and fires on every pointer event, not only on real changes. A property plus an event keeps the stepping logic in one place.

`OnLeft` and `OnRight` keep their increment and wrap lines exactly as they are. Each one only records the previous index first and calls a shared `NotifyIfChanged(previous)` after `SetText`. I am deliberately not routing them through the setter. With an empty `LocalizedStrings`, a left tap sets `currentIndex` to -1 and `SetText` throws an index error. That is today's behaviour, and I don't want to turn it into a different exception on the input path. The setter is new API, so it may reject bad input. An index below 0 or at or above `LocalizedStrings.Length` throws `System.ArgumentOutOfRangeException`, fully qualified so no new using is needed.

`Start` becomes `SetText(currentIndex)` instead of `SetText(0)`. This lets a caller set `SelectedIndex` right after `AddComponent`, before the first frame, and have that entry shown. Awake has already run by then and found `hoverText` and `normalText`, so `SetText` inside the setter is safe. When nothing is set, `currentIndex` is still 0 and the first entry shows as before. The initial `SetText` in `Start` does not raise the event, since it is not a change. The header comment gets a sentence about reading, setting and the notification so it stays accurate.

Some examples with the entries "A", "B", "C". Today, starting at index 2, a tap on the right arrow moves to 0 and shows "A", and nothing else hears about it. Afterwards the same tap shows "A" and calls `SelectionChanged(this, 0)`. Setting `SelectedIndex = 1` while at 1 updates nothing visible and raises no event. Setting it to 3 throws. With a single entry, a right tap wraps from 0 to 0, and since `previous` equals `currentIndex` no event fires. That avoids spurious notifications.

There is one subtle case. A tap on the main button goes through `OnInputChange`, which calls `OnRight` and then `SetHover`. A handler therefore runs before the hover state switches. That should be harmless because handlers only see the index. Existing users who only set `LocalizedStrings` after `AddComponent` see no difference, because the default index and the displayed text are unchanged.

A test should pin down several things. Setting `SelectedIndex` before `Start` leads to that entry being displayed. Left from 0 reports 2 and right from 2 reports 0 through the event. Assigning the current index raises nothing. An out-of-range value throws `ArgumentOutOfRangeException` and leaves the index untouched, because the check runs before any assignment.

@@ -2,13 +2,17 @@
  * Multi-choice button that steps through LocalizedStrings. The child UILeftButton and
  * UIRightButton move one entry back or forward with wraparound, and a tap on the button itself
  * also moves forward. The HOVER and NORMAL texts both show the current entry, and input on the
- * main button switches which of them is visible.
+ * main button switches which of them is visible. Code can read or set the current entry through
+ * SelectedIndex, and SelectionChanged is raised whenever the entry actually changes.
  */
 using UnityEngine;
 
 public class UIButtonExtentionMulti : MonoBehaviour
 {
+	public delegate void SelectionChangedDelegate(UIButtonExtentionMulti sender, int index);
+
 	public string[] LocalizedStrings;
+	public event SelectionChangedDelegate SelectionChanged;
 
 	private int currentIndex = 0;
 	private UIButton button;
@@ -17,6 +21,30 @@
 	private SpriteText hoverText;
 	private SpriteText normalText;	
 	
+	public int SelectedIndex
+	{
+		get { return currentIndex; }
+		set
+		{
+			if (value < 0 || value >= LocalizedStrings.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			int previous = currentIndex;
+			currentIndex = value;
+			SetText(currentIndex);
+			NotifyIfChanged(previous);
+		}
+	}
+
+	private void NotifyIfChanged(int previous)
+	{
+		if (previous != currentIndex && SelectionChanged != null)
+		{
+			SelectionChanged(this, currentIndex);
+		}
+	}
+
 	private void Awake()
 	{
 		button = this.GetComponent<UIButton>();
@@ -34,7 +62,7 @@
 	void Start() 
 	{		
 		// Input delegates are attached here, after Awake has found the child buttons.
-		if(LocalizedStrings.Length > 0) { SetText(0); }
+		if(LocalizedStrings.Length > 0) { SetText(currentIndex); }
 		
 		button.AddInputDelegate(OnInputChange);
 		leftButton.AddInputDelegate(OnLeft);
@@ -81,17 +109,21 @@
 	{	
 	    if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) { return; }
 		
+        int previous = currentIndex;
         // With three entries, going left from 0 gives 2, and going right from 2 gives 0.
         if ((--currentIndex) < 0) currentIndex = LocalizedStrings.Length - 1;
         SetText(currentIndex);
+        NotifyIfChanged(previous);
 	}
 	
 	private void OnRight(ref POINTER_INFO ptr)
 	{		
 	    if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) { return; }
 		
+        int previous = currentIndex;
         if ((++currentIndex) >= LocalizedStrings.Length) currentIndex = 0;
         SetText(currentIndex);
+        NotifyIfChanged(previous);
 	}
 
     private void SetText(int index)
